Sending a line from the serial terminal is slower than it needs to be. The echo and every reply line are written into the output box one at a time, and this happens while the port's command lock and the receive list are still held. Each write makes the box redraw and scroll, and that work grows with its contents. Meanwhile the receiving side and other commands are kept waiting. The shown text must stay exactly as it is now.

SendButton_Click runs on the UI thread every time the user presses Send or Enter, so it is the terminal's hot path. It takes WriteCommandLock, resets m_ComPortReceivedDataEvent, writes the line, and echoes it with AppendText. It then waits up to m_ReplyTimeOut. If the event fires, it takes the lock on m_InputStringList and calls AppendText once for each queued line before clearing the list. Every AppendText on a multiline TextBox is a window message: it moves the selection, inserts text, reflows, and scrolls to the caret. The cost grows with the length of the box, and the box only ever grows. All of those calls happen while WriteCommandLock is held, and the reply-line calls also while the list lock is held. So the thread that fills m_InputStringList, and any other command that wants WriteCommandLock, stalls for as long as the control spends redrawing. It also reads m_InputTextBox.Text twice, and each read is another round trip to the window.

I want the control touched once per send and the locks held only for the port work and the list copy. The cheapest way to do that without assuming anything about the element type of m_InputStringList is to collect the text in a StringBuilder. It still enumerates the list with foreach over strings, exactly as today, and appends each line with Environment.NewLine while inside the list lock. Appending to a builder costs next to nothing compared with a control update. I considered copying the list out with ToArray and formatting afterwards, but that depends on the list's concrete type, and the builder already keeps the list lock short. A single AppendText call after both locks are released then puts the echo and all reply lines into the box in one go. That needs the System.Text import.

Order and content stay the same. The echo "> " plus the typed text is put into the builder first, then the reply lines, so the appended text is character for character what the separate calls produce today. Painting only happens when the message loop runs again, and the thread is blocked in WaitOne until then anyway. So the user never saw the echo before the reply, and collecting it first changes nothing on screen. If ComPortWriteLine throws, nothing is appended, which matches today: the echo also came only after the write. On a timeout only the echo is appended, as before. The input box is still cleared and focused afterwards.

For example, the user types "ver" and two lines, "V1.2" and "OK", are queued when the event fires. Today that is three AppendText calls, all made under WriteCommandLock and two of them under the list lock. With the new lines it is one call with "> ver", "V1.2" and "OK", each followed by a newline, made after both locks are free. If nothing arrives within 1000 ms, both versions append just "> ver" and a newline.

A test should send a line, queue two reply strings before the event is set, and check that the output box ends with the echo followed by the two replies in order. It should also check that m_InputStringList is empty afterwards, and that a timeout leaves only the echo.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace OnePortViewer
@@ -39,24 +40,28 @@
         /// <summary>
         /// Sends the typed line, under the interface's WriteCommandLock so that no command runs in
         /// between, and shows the reply lines that have come when the first one wakes the wait.
+        /// The echo and the replies are collected first and put into the output box in one call,
+        /// after the locks are released, so that the box is redrawn once per send.
         /// </summary>
         private void SendButton_Click(object sender, EventArgs e)
         {
+            string command = m_InputTextBox.Text;
+            StringBuilder output = new StringBuilder("> ").Append(command).Append(Environment.NewLine);
             lock (m_ComPortInterface.WriteCommandLock)
             {
                 m_ComPortInterface.m_ComPortReceivedDataEvent.Reset();
-                m_ComPortInterface.ComPortWriteLine(m_InputTextBox.Text);
-                m_OutputTextBox.AppendText("> " + m_InputTextBox.Text + Environment.NewLine);
+                m_ComPortInterface.ComPortWriteLine(command);
                 if (m_ComPortInterface.m_ComPortReceivedDataEvent.WaitOne(m_ReplyTimeOut))
                 {
                     lock (m_ComPortInterface.m_InputStringList)
                     {
                         foreach (string line in m_ComPortInterface.m_InputStringList)
-                            m_OutputTextBox.AppendText(line + Environment.NewLine);
+                            output.Append(line).Append(Environment.NewLine);
                         m_ComPortInterface.m_InputStringList.Clear();
                     }
                 }
             }
+            m_OutputTextBox.AppendText(output.ToString());
             m_InputTextBox.Clear();
             m_InputTextBox.Focus();
         }
